When a run ends, the game-over box only reports a single score number, and during play the only feedback is the score counter. That number mixes one point per tick with 1000 per hit, so a player cannot tell how far they got: which level the difficulty reached, how many enemies they actually shot, or how long they survived. Show these three figures live while playing and list them in the game-over message next to the score. Keep the score itself, its counting and the box's title unchanged.

Today `Timer_Tick` folds everything the player achieves into `score`. Each tick adds one point. Each projectile that overlaps an enemy adds 1000. `SetScore` writes the total to `ScoreBox`, and on death the box says "You Died| Your score was " followed by that number, with the score again as the title. Difficulty rises silently inside the same handler. It starts at 4, and `difficulty++` runs whenever `difficultyMod` reaches `difficultyModMod`. Nothing shows it, so the player never learns that the spawn chance, (difficulty - 1) / 999 per tick, has gone up.

The score is also ambiguous as a measure of kills. The comment in the projectile loop admits that one enemy can be queued twice. Two projectiles that hit the same enemy in the same tick give 2000 points for one kill. So a score of 5000 could mean several different mixes of survival and kills. I want three separate, honest figures: level reached, enemies shot, and time survived.

For the level, I don't want players to see "difficulty 4" at the start. I introduce a `StartingDifficulty` constant equal to 4 and initialise `difficulty` from it, so the starting value stays the same. A small `CurrentLevel` method returns `difficulty - StartingDifficulty + 1`. That gives level 1 at the start and one more for each rise. Under the comment's arithmetic, the first rise comes after 200 ticks, so at that tick the HUD goes from "Level 1" to "Level 2". The spawn logic still reads `difficulty` directly and is untouched.

For kills, I add an `int kills` field. I count in the projectile loop, right before `removeQueue.Add(enemy)`, but only when `removeQueue` does not already contain that enemy. The queue is cleared at the end of every tick, and dequeued enemies leave `enemies`, so within one tick "already queued" means "already counted". Take one enemy hit by two player projectiles in the same tick. Today that gives `score += 1000` twice, and it still will, because I leave the score rule alone. But `kills` goes up by exactly 1.

One alternative the code suggests is counting in the removal loop with the `bool` that `enemies.Remove` returns, which is false for the duplicate. I reject it because the player-collision branch also queues the enemy. An enemy that rammed the player would then count as shot. The projectile loop runs before the collision check for the same enemy, so counting there is exact. If a projectile kills the enemy and it also touches the player in that tick, it was still shot and counts once.

For time survived, the obvious shortcut is the tick count that already drives `score`. But the timer's `Interval` is 1 ms, and a `DispatcherTimer` does not really fire that often. The tick count would badly overstate elapsed time. I use a `Stopwatch` instead. This needs `using System.Diagnostics`. The field is created with `Stopwatch.StartNew()`, so it starts when the window is built, which is effectively when the timer starts ticking.

On death I call `survivalTime.Stop()` right after `timer.IsEnabled = false`. Otherwise the figure would keep growing while the modal box is open, and the HUD behind it would drift from what the box says. `FormatTime` prints `(int)TotalMinutes` followed by the seconds padded to two digits. Seventy-five seconds reads "1:15", and runs over an hour read "61:00" rather than wrapping to "1:00", which a plain minute field would do.

For the live display I add a `TextBlock` to `GameCanvas` in `Initialize`, after the overlay image. It is white and bold, with a small margin, pinned to the canvas's top-right with `Canvas.SetRight`/`Canvas.SetTop`. Its z-index is 3, because the existing comments put the overlay at 1 and projectiles at 2, and the status must sit above both. I can't edit the XAML from here, and `ScoreBox` already exists there. The canvas is probably about 500 wide given the spawn points at 0 and 500, so the top-right corner should keep clear of wherever `ScoreBox` sits. That placement still has to be checked by eye.

`Initialize` calls `SetStatus()` once, so the text reads "Level 1   Kills 0   Time 0:00" before the first tick. Adding to `GameCanvas.Children` here is safe, because `InitializeComponent` has already run by then. Enemy and player code add their sprites to the same canvas, so the status text is just one more child. The field itself is constructed in a field initializer on the UI thread, which WPF allows.

Inside `Timer_Tick` I refresh the status once per tick, just before the `player.Destroyed` check. By that point the difficulty rise and all kills for the tick have been applied. So the HUD under the game-over box matches the final figures, apart from the clock, which is stopped a moment later. Updating a single `Text` property per tick is cheap, comparable to what `SetScore` already does.

The game-over message keeps its opening words exactly, "You Died| Your score was " plus the score. After a blank line it adds "Level reached: ", "Enemies shot: " and "Time survived: " lines. The title stays `score.ToString()`, and closing on OK is unchanged. Take a run that dies at level 3 after shooting two enemies, one of them with a double hit, at 1:15. Today the box reads only "You Died| Your score was 3xxx". With the new lines it shows the same first sentence followed by "Level reached: 3", "Enemies shot: 2" and "Time survived: 1:15".

Edge cases. Dying in the very first tick shows level 1, zero kills and 0:00. An enemy destroyed only by colliding with the player does not count as shot. Nothing about movement, spawning, projectile collisions or score changes. The existing comment about duplicate queuing stays true, and the new comment next to the count explains why the duplicate does not inflate `kills`. `player.Initialize`, which per the existing comment adds sprites through `UIGlobal.MainWindow`, is unaffected, because the new child is added in `Initialize` like the overlay.

A test should pin down the following. Two projectiles overlapping one enemy in one tick raise `score` by 2000 but `kills` by 1. A ramming enemy leaves `kills` unchanged. `CurrentLevel` is 1 at start and 2 after the first rise. `FormatTime` gives "1:15" for 75 seconds, "0:05" for 5 seconds and "61:00" for 3660 seconds. The stopwatch stops at death, so the elapsed value read twice after death is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +28,19 @@
         List<Enemy> enemies = new List<Enemy>();
         List<Enemy> removeQueue = new List<Enemy>();
         Player player = new Player();
-        int difficulty = 4;
+        // Difficulty the run starts at. The level shown to the player counts from here, so the
+        // first level is 1 rather than 4.
+        const int StartingDifficulty = 4;
+        int difficulty = StartingDifficulty;
         int score = 0;
+        // Enemies destroyed by the player's projectiles. Unlike score, each enemy counts once
+        // even when several projectiles hit it in the same tick.
+        int kills = 0;
+        // Started with the window, so it covers the whole run. It is stopped when the player
+        // dies, so the time in the game-over box does not keep growing while the box is open.
+        Stopwatch survivalTime = Stopwatch.StartNew();
+        // Shows level, kills and time survived while the game runs.
+        TextBlock statusText = new TextBlock();
         double difficultyMod = 0;
         double difficultyModMod = 2;
 
@@ -64,6 +76,16 @@
             // The overlay draws above entities at the default z-index 0. Projectiles raise
             // themselves to 2 to stay above it.
             Panel.SetZIndex(image, 1);
+
+            statusText.Foreground = Brushes.White;
+            statusText.FontWeight = FontWeights.Bold;
+            statusText.Margin = new Thickness(5);
+            GameCanvas.Children.Add(statusText);
+            Canvas.SetRight(statusText, 0);
+            Canvas.SetTop(statusText, 0);
+            // Above the overlay (1) and projectiles (2) so the status stays readable.
+            Panel.SetZIndex(statusText, 3);
+            SetStatus();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -120,6 +142,12 @@
                     {
                         enemy.Destroyed = true;
                         score += 1000;
+                        // Count the kill only for the first projectile that hits this enemy;
+                        // later hits in the same tick find it already queued.
+                        if (!removeQueue.Contains(enemy))
+                        {
+                            kills++;
+                        }
                         // Enemies go through removeQueue because the list is being enumerated. One
                         // enemy may be queued twice, and the second Remove does nothing.
                         removeQueue.Add(enemy);
@@ -155,12 +183,21 @@
 
             }
 
+            // Refreshed after this tick's difficulty rise and kills, so the status under the
+            // game-over box shows the final figures.
+            SetStatus();
+
             if (player.Destroyed == true)
             {
                 // Stops ticking before the modal box, whose message loop would otherwise keep
                 // running ticks and open further boxes.
                 timer.IsEnabled = false;
-                if (MessageBox.Show("You Died| Your score was " + score, score.ToString(), MessageBoxButton.OK) == MessageBoxResult.OK)
+                survivalTime.Stop();
+                string summary = "You Died| Your score was " + score
+                    + "\n\nLevel reached: " + CurrentLevel()
+                    + "\nEnemies shot: " + kills
+                    + "\nTime survived: " + FormatTime(survivalTime.Elapsed);
+                if (MessageBox.Show(summary, score.ToString(), MessageBoxButton.OK) == MessageBoxResult.OK)
                 {
                     Close();
                 }
@@ -177,6 +214,28 @@
         private void SetScore()
         {
             ScoreBox.Text = "Score: " + score;
+        }
+
+        /// <summary>
+        /// Level as shown to the player: 1 at the starting difficulty, one more for each rise.
+        /// </summary>
+        private int CurrentLevel()
+        {
+            return difficulty - StartingDifficulty + 1;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, e.g. 1:05. Minutes keep counting past an
+        /// hour instead of wrapping.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
+        private void SetStatus()
+        {
+            statusText.Text = "Level " + CurrentLevel() + "   Kills " + kills + "   Time " + FormatTime(survivalTime.Elapsed);
         }
     }
 }
